The screen-calibration state does not let the player calibrate anything. On its very first update it forces the render target scale back to 1.0 and jumps straight to the main menu, whatever the input. The prompt it draws ("use the thumbstick to adjust the screen… then press start") is never honoured, and any scale already chosen is thrown away. The screen should stay up while the thumbstick shrinks or grows the picture within a sensible range. It should move on to the main menu only when Start is newly pressed. Up/Down and Enter on the keyboard should work too, so players without a pad are not stuck.

Right now `Update` in this state is three statements. It sets `Game1.CurrentData.RenderTargetScale` to 1.0f, calls `Game1.Instance.ChangeGameState(GameState_MainMenu.GetInstance())` and calls the base update. The comment above those lines admits it: control passes to the main menu on the first update, whatever the input. The draw code is built for real calibration. It draws a white quad and a slightly smaller gray one, both scaled by `RenderTargetScale` so the white rim follows the scale, and it prints instructions to use the thumbstick and then press Start. The logic simply never does what the screen asks. A player on a TV with overscan cannot pull the picture in, and every pass through this state also wipes out whatever scale was in `CurrentData`.

The cause is that `Update` reads no input at all. The `Microsoft.Xna.Framework.Input` namespace is already imported but unused, so `GamePad`, `Keyboard`, `ButtonState` and `Keys` are available without a new using. I will read `GamePad.GetState(PlayerIndex.One)` and `Keyboard.GetState()` each frame. The left thumbstick's Y axis, plus Up/Down on the keyboard, becomes an adjustment in the range -1 to 1. That value is multiplied by a scale speed and by the elapsed seconds, so the rate does not depend on frame rate. The result is added to the current scale and clamped with `MathHelper.Clamp`.

For the range I pick 0.8 to 1.0. The upper limit matters because both quads are drawn around (640, 360) with a half-size of 640 × 360 times the scale. Above 1.0 the white border would be pushed past the edge of the 1280 × 720 target the text coordinates assume, and the player could never see it. The lower limit keeps the picture from collapsing to nothing if the stick is held too long. These bounds and the speed become private constants beside the font field. They are file-local, so no other file depends on them.

I considered keeping the reset to 1.0 and only adding the Start check. That would still throw away a previously chosen scale on every frame, so the stick could never have an effect. Instead the existing value is kept and only clamped. One consequence a caller could notice: a stored scale outside 0.8–1.0 is pulled into range on the first frame this state runs. I think that is correct, since such a value would hide the border anyway.

Leaving the state has to react to a fresh press, not to a held button. I keep the previous `GamePadState` and `KeyboardState` in fields. Start counts only when it is `Pressed` now and was `Released` before, and Enter only when it is down now and was up before. There is an edge case on entry. If the player is still holding Start or Enter from the screen before, the first comparison would use stale or default previous states and could confirm at once. So a `hasPreviousInput` flag makes the first update after entering only record the current input. The flag is cleared just before changing state, so a later visit to this singleton starts clean in the same way.

Because the instance is a singleton returned by `GetInstance`, these fields persist between visits. That is why the flag is reset on exit rather than in the private constructor. Game1 only calls `GetInstance()`, and that stays unchanged. The state still hands over to `GameState_MainMenu.GetInstance()` and still calls `base.Update(gameTime)` every frame, including the one where it leaves.

Take an example with 60 updates per second. Start from scale 1.0 and hold the stick fully down, so Y is -1. Today the scale is set to 1.0 and the state leaves on that same frame. With the new lines the scale becomes 1.0 − 0.2 × (1/60) ≈ 0.9967 and the state stays. After about one second of holding it reaches 0.8 and stays there because of the clamp. The white quad's half-extent is then 640 × 0.8 = 512 by 360 × 0.8 = 288. Holding the stick up from 1.0 leaves the scale at 1.0. Pressing Up and pushing the stick up together still gives at most +1 after the adjustment clamp, so the speed cannot double.

The comment above `Update` must be rewritten, because it describes the old pass-through behaviour. The note in `mainDraw` that the border follows `RenderTargetScale` stays true, and I will extend it to say why the scale is capped at 1.0. The drawn strings stay the same, so the visible prompt is unchanged even though keyboard players also get Up/Down and Enter.

A test should pin down four things. The state does not change on the first update even with Start held. A fresh Start or Enter press changes to the main menu exactly once. The scale moves in proportion to elapsed time and stick deflection. The scale never leaves the 0.8–1.0 range, including when it starts outside that range.

@@ -29,6 +29,24 @@
         private SpriteFont calibrationFont;
 
         /// <summary>
+        /// Smallest and largest render target scale the player can choose
+        /// </summary>
+        private const float MinScale = 0.8f;
+        private const float MaxScale = 1.0f;
+
+        /// <summary>
+        /// Scale change per second at full thumbstick deflection
+        /// </summary>
+        private const float ScaleSpeed = 0.2f;
+
+        /// <summary>
+        /// Input from the previous update, so Start only counts when it is first pressed
+        /// </summary>
+        private GamePadState previousGamePad;
+        private KeyboardState previousKeyboard;
+        private bool hasPreviousInput;
+
+        /// <summary>
         /// Consturctor
         /// </summary>
         private GameState_CalibrateScreen() { }
@@ -44,10 +62,49 @@
 
         protected override void Update(GameTime gameTime)
         {
-            // The scale is reset to 1.0 and control passes to the main menu on the first update,
-            // whatever the input.
-            Game1.CurrentData.RenderTargetScale = 1.0f;
-            Game1.Instance.ChangeGameState(GameState_MainMenu.GetInstance());
+            // The thumbstick (or Up/Down) adjusts the scale within [MinScale, MaxScale]; control
+            // passes to the main menu only when Start (or Enter) is newly pressed.
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+            KeyboardState keyboard = Keyboard.GetState();
+
+            // On the first update after entering, only record the input, so a button still held
+            // from the previous screen does not confirm the calibration at once.
+            if (!hasPreviousInput)
+            {
+                previousGamePad = gamePad;
+                previousKeyboard = keyboard;
+                hasPreviousInput = true;
+            }
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float adjust = gamePad.ThumbSticks.Left.Y;
+            if (keyboard.IsKeyDown(Keys.Up))
+            {
+                adjust += 1.0f;
+            }
+            if (keyboard.IsKeyDown(Keys.Down))
+            {
+                adjust -= 1.0f;
+            }
+            adjust = MathHelper.Clamp(adjust, -1.0f, 1.0f);
+
+            Game1.CurrentData.RenderTargetScale = MathHelper.Clamp(
+                Game1.CurrentData.RenderTargetScale + adjust * ScaleSpeed * elapsed,
+                MinScale, MaxScale);
+
+            bool startPressed =
+                (gamePad.Buttons.Start == ButtonState.Pressed && previousGamePad.Buttons.Start == ButtonState.Released) ||
+                (keyboard.IsKeyDown(Keys.Enter) && previousKeyboard.IsKeyUp(Keys.Enter));
+
+            previousGamePad = gamePad;
+            previousKeyboard = keyboard;
+
+            if (startPressed)
+            {
+                // Start fresh on the next visit to this singleton.
+                hasPreviousInput = false;
+                Game1.Instance.ChangeGameState(GameState_MainMenu.GetInstance());
+            }
             base.Update(gameTime);
         }
 
@@ -66,7 +123,8 @@
                 SpriteEffects.None, 0.0f);
             // Both quads share the centre (640, 360) and origin. The gray one's scale is 16
             // smaller per axis (624 x 344 against 640 x 360), leaving a white band at the rim.
-            // Both scale with RenderTargetScale, so the border follows it.
+            // Both scale with RenderTargetScale, so the border follows it. Update keeps the scale
+            // at or below MaxScale (1.0), so the white band never leaves the 1280 x 720 area.
             spriteBatch.Draw(Game1.TextureEmpty,
                 new Vector2(640, 360),
                 null,
